SetTransparentMode builds the start and return frames byte by byte with repeated literal indices and values. Both frames share the same shape: STX, four payload bytes, ETX, length six. Changing the length or payload means editing many scattered lines that can drift apart. The frames should be written once, clearly and consistently, and still produce exactly the same bytes.

Today SetTransparentMode sets StartPatternLength to 6 and then fills StartPattern one index at a time. Index 0 gets 0x02, indices 1 to 4 each get 70, and index 5 gets 0x03. A few lines later it repeats the same sequence for ReturnPattern, with 71 as the payload. That is twelve nearly identical assignment lines, plus two length assignments that carry the same bare 6. The frame structure exists only implicitly. If the frame length changes, the length value, the ETX index and the payload indices must all be updated in two places, and nothing ties them together.

I want the shape stated once, as named constants next to MasterIndex: the frame length, STX, ETX and the two payload values. Each pattern then becomes a length assignment, an STX at index 0, a short loop filling the payload, and an ETX at the last index. The obvious alternative is a helper method that takes the pattern array. But I would have to name the element type of the library's pattern arrays in its signature, and I only see them indexed. Plain const ints with an int loop index avoid that. A constant int that fits a byte converts implicitly, so the assignments compile whether the elements and lengths are int or byte. I keep the two patterns as separate blocks so the other Transparent settings stay in their present order, in case the library's setters care about order.

The loop runs from i = 1 while i < PatternLength - 1. With PatternLength at 6, it writes indices 1, 2, 3 and 4, and index 5 receives PatternEtx. For the start frame the bytes are 0x02, 70, 70, 70, 70, 0x03, exactly as now. For the return frame they are 0x02, 71, 71, 71, 71, 0x03, also as now. The lengths stay 6. The Baudrate, timing fields and the Activate call are untouched.

Behaviour stays the same, and so does the comment that describes the start pattern as STX, four 70s and ETX. The existing test that expects SetTransparentMode to succeed after Initialize still covers this. A check that inspects the configured pattern bytes would pin the equivalence down best.

@@ -13,6 +13,11 @@
 	class IOLinkUSBIF
 	{
 		private const int MasterIndex = 0;
+		private const int PatternLength = 6;
+		private const int PatternStx = 0x02;
+		private const int PatternEtx = 0x03;
+		private const int StartPatternData = 70;
+		private const int ReturnPatternData = 71;
 
 		private clsIOLUSBIF20 if20;
 		private clsIOLUSBIF20.clsUSBIOLMaster iolm;
@@ -66,24 +71,24 @@
 			iolm.Transparent.TRecover1 = 0;
 			iolm.Transparent.InitiateWakeup = 1;
 			iolm.Transparent.TWakeup = 1000;
-			iolm.Transparent.StartPatternLength = 6;
-			iolm.Transparent.StartPattern[0] = 0x02;
-			iolm.Transparent.StartPattern[1] = 70;
-			iolm.Transparent.StartPattern[2] = 70;
-			iolm.Transparent.StartPattern[3] = 70;
-			iolm.Transparent.StartPattern[4] = 70;
-			iolm.Transparent.StartPattern[5] = 0x03;
+			iolm.Transparent.StartPatternLength = PatternLength;
+			iolm.Transparent.StartPattern[0] = PatternStx;
+			for (int i = 1; i < PatternLength - 1; i++)
+			{
+				iolm.Transparent.StartPattern[i] = StartPatternData;
+			}
+			iolm.Transparent.StartPattern[PatternLength - 1] = PatternEtx;
 			iolm.Transparent.Baudrate = 38400;
 			iolm.Transparent.TransmissionFlags = 0x1F;
 			iolm.Transparent.TMinWait = 1000;
 			iolm.Transparent.TWaitReturn = 100;
-			iolm.Transparent.ReturnPatternLength = 6;
-			iolm.Transparent.ReturnPattern[0] = 0x02;
-			iolm.Transparent.ReturnPattern[1] = 71;
-			iolm.Transparent.ReturnPattern[2] = 71;
-			iolm.Transparent.ReturnPattern[3] = 71;
-			iolm.Transparent.ReturnPattern[4] = 71;
-			iolm.Transparent.ReturnPattern[5] = 0x03;
+			iolm.Transparent.ReturnPatternLength = PatternLength;
+			iolm.Transparent.ReturnPattern[0] = PatternStx;
+			for (int i = 1; i < PatternLength - 1; i++)
+			{
+				iolm.Transparent.ReturnPattern[i] = ReturnPatternData;
+			}
+			iolm.Transparent.ReturnPattern[PatternLength - 1] = PatternEtx;
 			iolm.Transparent.TPowerDown2 = 0;
 
 			// Only IOL_SUCCESS counts as success; any other error code gives false.
